The test game helper can fail quietly. If the first player is never seated as Ann, or the second player's name never settles, the constructor still returns a game that is not ready. If setup fails partway, the server keeps listening. Play also accepts a client that is not to move and reports success without checking anything. Setup and moves should fail at once with a clear reason, and a failed setup should release the server.

The Game constructor makes two waiting loops. One waits until `Server.UserOf(1)` exists and is named "Ann". The other waits until player 2's pawn and client are named "Ann (2)". Each loop runs up to 500 rounds of `Pump` and then simply continues, whether or not its condition came true. Only the middle step, `WaitForTurn(1)`, throws. A slow or broken seat or rename therefore gives a Game that looks ready but is not. The failure then shows up later in some unrelated assertion, far from its cause. There is a second problem. When `WaitForTurn(1)` does throw, the exception escapes the constructor. A `using` block never disposes an object whose constructor threw, so the server keeps listening and the clients stay connected for the rest of the test run.

I keep the two loops as they are and add a check after each one for the same condition the loop waited for. If the condition still fails, the constructor throws a message that names the step. I wrap everything after `Listen` in a try/catch that calls `Dispose` and rethrows. That stops the server and disconnects its users before the error reaches the test. I considered making the loops themselves throw, but checking afterwards leaves the waiting exactly as it is and only makes the outcome explicit. It also matches how `WaitForTurn` already reports a timeout.

`Play` has a related gap. It sends the command and then waits for `3 - mover.PlayerNumber`. Suppose Two calls Play while player 1 is to move. The last WhoseTurn both clients recorded is already 1, so `WaitForTurn(1)` returns immediately. The move the server refuses goes unnoticed, and the test believes a move happened. A mover with no seat is also handled poorly. With `PlayerNumber` 0, the helper waits for player 3, pumps 500 rounds, and then reports "The turn did not pass to player 3.", which hides the real cause. The new Play first rejects any mover whose `PlayerNumber` is neither 1 nor 2. It then checks that both recorders show that player to move. Only after both checks does it send the command.

Examples. Under the present lines, `g.Play(g.Two, "move left")` with player 1 to move returns silently. Under the new lines, it throws "It is not player 2's turn." before anything is sent. An unseated client used to cost about five seconds and give the misleading player 3 message. It now fails at once with a message that it holds no seat. For the setup, if the server named the first client something other than "Ann", the constructor used to return normally. It now throws "Player 1 was not seated as Ann." after stopping the server.

Existing tests call Play in strict alternation, One and then Two, so their calls still pass both checks. The turn check relies on each client recording its WhoseTurn before the move, which `WaitForTurn` in the constructor and in the previous Play already guarantees. A test worth adding would call Play with the client that is not to move and expect the exception without any turn change.

@@ -87,14 +87,27 @@
 			Server.EventHandler += new Server.ServerEventHandler(ServerEvents.OnServerEvent);
 			Server.Port = Port;
 			Server.Listen(turnSeconds);
-			One = Join("Ann", OneEvents);
-			// Player 1 is seated and named before player 2 comes.
-			for (int i = 0; i < 500 && !(Server.UserOf(1) != null && Server.UserOf(1).name == "Ann"); i++)
-				Pump();
-			Two = Join("Ann", TwoEvents);
-			WaitForTurn(1);
-			for (int i = 0; i < 500 && !(One.Board.Player2.Pawn.Name == "Ann (2)" && Two.Name == "Ann (2)"); i++)
-				Pump();
+			try
+			{
+				One = Join("Ann", OneEvents);
+				// Player 1 is seated and named before player 2 comes.
+				for (int i = 0; i < 500 && !(Server.UserOf(1) != null && Server.UserOf(1).name == "Ann"); i++)
+					Pump();
+				if (!(Server.UserOf(1) != null && Server.UserOf(1).name == "Ann"))
+					throw new Exception("Player 1 was not seated as Ann.");
+				Two = Join("Ann", TwoEvents);
+				WaitForTurn(1);
+				for (int i = 0; i < 500 && !(One.Board.Player2.Pawn.Name == "Ann (2)" && Two.Name == "Ann (2)"); i++)
+					Pump();
+				if (!(One.Board.Player2.Pawn.Name == "Ann (2)" && Two.Name == "Ann (2)"))
+					throw new Exception("Player 2 was not named Ann (2).");
+			}
+			catch
+			{
+				// A game that failed to start must not leave its server listening.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +161,11 @@
 		/// </summary>
 		public void Play(Client mover, string command)
 		{
+			if (mover.PlayerNumber != 1 && mover.PlayerNumber != 2)
+				throw new Exception("The client that is to move holds no seat (player " + mover.PlayerNumber + ").");
+			// Otherwise the wait below would see the other player already to move and pass at once.
+			if (TurnOf(OneEvents) != mover.PlayerNumber || TurnOf(TwoEvents) != mover.PlayerNumber)
+				throw new Exception("It is not player " + mover.PlayerNumber + "'s turn.");
 			mover.SendMessage(command);
 			WaitForTurn(3 - mover.PlayerNumber);
 		}
